Touch lookup on the tile map can pick the wrong tile. When a caller passes a scale large enough that neighbouring tiles' touch areas overlap, a touch in the shared area always goes to whichever tile comes first in the array, even if the finger is well inside the other one. Selection is therefore biased towards earlier tiles. When several tiles accept a touch at the requested scale, the lookup should return the one the touch fits most closely. Touches that only one tile accepts, or that none accepts, must give the same answer as today.

GetTileFromTouch walks the slots in array order, skips the null ones, and returns the first tile whose ContainsTouch accepts the point at the given scale. That is correct only while at most one tile can accept a point. The scale parameter exists so that a caller can make the touch area more forgiving, and once that area is larger than the tile, neighbours overlap. From then on, the early return decides the winner by slot number, not by where the finger is.

Take unit-square tiles, assuming ContainsTouch grows the sprite's area around its centre. Slot 0 is centred at (0.5, 0.5) and slot 1 at (1.5, 0.5), and the scale is 1.5. Slot 0 then accepts x from -0.25 to 1.25, and slot 1 accepts x from 0.75 to 2.25. A touch at (1.2, 0.5) lies inside the unscaled square of slot 1, yet the present loop reaches slot 0 first and returns it. The same touch mirrored, at (0.8, 0.5), happens to come out right, which makes the fault look erratic to a player.

The obvious repair is to try scale 1.0 first and use the larger scale only if nothing matches. That settles touches inside a tile's own square, but a touch in a gap, or beside a removed tile, can still fall within two enlarged areas, and slot order would decide again. Measuring the distance to each tile's centre would also work, but it needs a sprite position in the same space as the touch point, and that conversion probably belongs to the tile. ContainsTouch already answers the question in the right space, so I would rather build on it alone.

The measure I want is the smallest scale at which a tile still accepts the point. I gather every tile that accepts it at the requested scale, then halve the interval between zero and that scale. If any candidates still accept the point at the midpoint, only those stay and the midpoint becomes the upper end. If none do, the candidates stay as they are and the midpoint becomes the lower end. The search stops as soon as one tile is left, or after eight rounds.

For the touch at (1.2, 0.5) the first midpoint is 0.75. Slot 0 then reaches only to 0.875 and drops out, while slot 1 starts at 1.125 and stays, so slot 1 is returned. For (1.1, 0.5) neither tile accepts at 0.75, so both remain; the next midpoint is 1.125, where slot 0 ends at 1.0625 and slot 1 still accepts, so slot 1 wins again. A touch at (-0.2, 0.5) is accepted by slot 0 alone, so no narrowing happens and the answer is slot 0, as now.

Every candidate has passed the caller's own scale, so the result is always a tile that today's test would accept, and a point that no tile accepts still gives null. A touch exactly midway between two tiles stays tied through all eight rounds, and the earlier slot wins because filtering keeps the order. This relies on a tile that accepts a point at one scale also accepting it at any larger one, which is probably how ContainsTouch behaves but should be checked there.

The cost is that the scan no longer stops at the first match, so each lookup visits every slot. For a single touch on a level grid I consider that acceptable. The class already keeps reusable temporary lists, so I add one for tiles next to them instead of allocating on each touch. It is emptied before returning, so it does not keep hold of a tile that is later removed.

A test should pin down the overlap case in both directions, a touch accepted by one tile only, a touch outside every enlarged area, and an exact tie going to the earlier slot. A case with a null slot next to the touched tiles is also worth having. The scale 1.0 default needs one check that a touch inside a tile still finds that tile.

@@ -3,7 +3,8 @@
  * matching bit array that records which tiles received an item from level XML. Allocate must run
  * first: it creates every tile with the default terrain. ReadXml then overrides single tiles,
  * whole rows or columns, or removes tiles, which leaves null slots that the loops here skip.
- * Colour, tint, size and terrain-swap operations are passed on to each tile.
+ * Colour, tint, size and terrain-swap operations are passed on to each tile. Touch lookup returns
+ * the tile that fits the point most closely when scaled touch areas overlap.
  */
 using System.Xml;
 using System.Collections;
@@ -22,6 +23,7 @@
 		mTempPath = new FPath();
 		mTempItems = new List<FItem>();
 		mTempVectors = new List<Vector3>();
+		mTempTiles = new List<FTile>();
 	}
 	
 	protected FPoint2 mSize;
@@ -29,6 +31,9 @@
 	protected FPath mTempPath;
 	protected List<FItem> mTempItems;
 	protected List<Vector3> mTempVectors;
+	protected List<FTile> mTempTiles;
+	// How often the scale interval is halved when several tiles contain a touch.
+	protected const int TouchNarrowingSteps = 8;
 	protected int mDefaultTerrainTypeID;
 	protected BitArray mExplicitlySet;
 	
@@ -96,19 +101,53 @@
 	}
 	
 	/// <summary>
-	/// A linear scan in array order that returns the first tile whose sprite contains the point.
+	/// Returns the tile whose sprite contains the point at the given scale, or null. When several
+	/// do, the one that still contains it at the smallest scale wins; ties go to array order.
 	/// </summary>
 	public FTile GetTileFromTouch(Vector2 point, float scale = 1.0f)
 	{
+		mTempTiles.Clear();
 		for(int i = 0; i < mSize.x * mSize.y; ++i) {
 			if(mTiles[i] == null) {
 				continue;
 			}
 			if(mTiles[i].ContainsTouch(point, scale)) {
-				return mTiles[i];
-			}
-		}
-		return null;
+				mTempTiles.Add(mTiles[i]);
+			}
+		}
+		if(mTempTiles.Count == 0) {
+			return null;
+		}
+		NarrowTouchedTiles(point, scale);
+		FTile closest = mTempTiles[0];
+		mTempTiles.Clear();
+		return closest;
+	}
+	
+	/// <summary>
+	/// Bisects the scale between 0 and the given one, keeping in mTempTiles only the tiles that
+	/// contain the point at the smallest scale found. At least one tile always remains.
+	/// </summary>
+	protected void NarrowTouchedTiles(Vector2 point, float scale)
+	{
+		float missScale = 0.0f;
+		float hitScale = scale;
+		for(int step = 0; step < TouchNarrowingSteps && mTempTiles.Count > 1; ++step) {
+			float midScale = (missScale + hitScale) * 0.5f;
+			int kept = 0;
+			for(int i = 0; i < mTempTiles.Count; ++i) {
+				if(mTempTiles[i].ContainsTouch(point, midScale)) {
+					mTempTiles[kept] = mTempTiles[i];
+					++kept;
+				}
+			}
+			if(kept > 0) {
+				mTempTiles.RemoveRange(kept, mTempTiles.Count - kept);
+				hitScale = midScale;
+			} else {
+				missScale = midScale;
+			}
+		}
 	}
 	
 	/// <summary>
